The history tests check that saved entries survive a restart, but deletion is only checked against the current session. Nothing shows that a deleted entry stays gone once the form is reopened and History.xml is read back. Nothing shows either that entries loaded from the file can still be deleted on their own. A test should cover both.

Today the tests exercise the history list in one session only, apart from one place. SaveWritesTheSelectedAdapterWithTheNote disposes the form, calls Open() and checks that the notes come back in order. DeleteRemovesThePickedEntry checks the list box and confirms that the note text no longer appears in the file at HistoryPath. It never reopens the form. The file check is a substring check, so it proves the text is gone. It does not prove that what remains reloads as the right entries in the right order.

The second gap matters more. The Chinese comment in the delete test notes that a record saved after a deletion must still be removable on its own. That suggests deleting depends on how each entry is identified in the XML, probably through its NodeName. Entries created in the running session and entries rebuilt from the file on startup may get their identity in different ways. So deleting an entry that came from the file is a separate path. Right now no test touches it.

I want one new fact that does both things. It saves three entries, "公司", "家里" and "网吧", deletes the middle one, reopens the form and expects exactly { "公司", "网吧" }. It then picks index 0 of the reloaded list, clicks Btn_Del and expects { "网吧" }. It finishes by checking that neither "公司" nor "家里" is left in the file. With the current tests, an implementation that deletes from the list but writes the file back wrongly can still pass. So can one whose reloaded entries point at the wrong nodes. The new case catches both.

The same long expression appears in several assertions: the History items are cast to NetworkAdapterSimpleInfo and their Note values are selected. I am adding a small private helper, Notes(), that returns those notes as an array, and the new test uses it. I leave the existing assertions as they are, so no current check changes. I stick to what the fixture already offers (Save, Select, Click, form, Open, HistoryPath), so nothing from outside the file is needed. The helper returns an array, so Assert.Equal compares it item by item against the expected string arrays, the same way the enumerables are compared now.

I deliberately leave out any check that picking a reloaded entry fills the text boxes. After a restart no adapter is selected, and I have not confirmed that picking works without one. A field check there could fail for a reason unrelated to persistence. Picking index 0 only selects the entry that Btn_Del then removes, as in the existing delete test.

@@ -9,6 +9,11 @@
     public class HistoryTest : FormTest
     {
         ListBox History { get { return Get<ListBox>("listBox_history"); } }
+
+        string[] Notes()
+        {
+            return History.Items.Cast<NetworkAdapterSimpleInfo>().Select(e => e.Note).ToArray();
+        }
 
         /// <summary>
         /// The adapter is selected first because the save takes the selected adapter's fields along
@@ -78,5 +83,26 @@
             Assert.False(File.Exists(HistoryPath));
             Assert.Empty(History.Items);
         }
+
+        [Fact]
+        public void DeletedEntriesStayGoneAfterReopening()
+        {
+            Save(0, "公司");
+            Save(0, "家里");
+            Save(0, "网吧");
+            Select("listBox_history", 1);
+            Click("Btn_Del");
+            // Reopening reloads History.xml, so the deletion must have been written back in order.
+            form.Dispose();
+            form = Open();
+            Assert.Equal(new[] { "公司", "网吧" }, Notes());
+            // Entries rebuilt from the file must still be deletable one by one.
+            Select("listBox_history", 0);
+            Click("Btn_Del");
+            Assert.Equal(new[] { "网吧" }, Notes());
+            var xml = File.ReadAllText(HistoryPath);
+            Assert.DoesNotContain("公司", xml);
+            Assert.DoesNotContain("家里", xml);
+        }
     }
 }
